The server monitor spells out which addresses belong to a server twice: once for the address it shows and once for choosing the servers a status sweep checks. State that rule once so the two cannot drift apart, with every result staying as it is.

SRselect fetches sIP with a subquery on tb_serverIP, matched by i.sID=s.sID, ordered by i.siID and limited to one row. SRgroup keeps only servers that have an address, through an exists test on the same table with the same match. Both mean "the addresses of this server", yet each carries its own copy of the text. If somebody narrows one, say to skip retired addresses, and forgets the other, a sweep group can contain a server whose sIP is null, or miss one that has an address to show.

I put the shared from-and-where part in one constant, SRaddress, and let both queries build on it. The select list, the order and the limit stay outside, because only the sIP subquery needs them. The alternative is to have SRgroup test the sIP value instead of using exists, but that changes the meaning: a row in tb_serverIP with a null sIP satisfies exists today and would fail a null test. Sharing the text keeps the question exactly as it is.

The detail to watch is spacing. SRaddress starts with a space and ends without one, so "(select i.sIP" and "exists(select 1" go directly before it, and " order by i.siID limit 1) as sIP" brings its own leading space. The fragment relies on the aliases i and s, which both places use. The status page reads the rows by position, so the select list must keep its order, and it does.

For "老机房" and "防盗报警", the condition is s.cRoom=@p0 and s.rUse=@p1 followed by exists(select 1 from tb_serverIP i where i.sID=s.sID), and the new expression yields the same characters. A server with addresses at siID 4 and 9 shows the one at 4 before and after; a server with none stays out of the group. A test should pin down those two servers.

@@ -10,7 +10,13 @@
     public partial class Operation
     {
         const string SRselect = "select s.sID,s.sXingzhi,s.sPeizhi,s.cRoom,s.cID,s.mID,s.mHeight,s.sState,s.sRemark,s.aID,s.aName,s.sDate,s.sLockState,s.sMac,s.sDaikuan,s.rState,s.rUse,s.rJiankong,s.rZhuye,s.rDuankou,s.spState,"
-            + "(select i.sIP from tb_serverIP i where i.sID=s.sID order by i.siID limit 1) as sIP from tb_server s where ";
+            + "(select i.sIP" + SRaddress + " order by i.siID limit 1) as sIP"
+            + " from tb_server s where ";
+
+        /// <summary>
+        /// The addresses of the server s, for the sIP column and for the test that it has one.
+        /// </summary>
+        const string SRaddress = " from tb_serverIP i where i.sID=s.sID";
 
         static DataSet SRcondition(string where, params object[] values)
         {
@@ -22,7 +28,7 @@
         /// </summary>
         static DataSet SRgroup(string cRoom, string rUse)
         {
-            return SRcondition("s.cRoom=@p0 and s.rUse=@p1 and exists(select 1 from tb_serverIP i where i.sID=s.sID)", cRoom, rUse);
+            return SRcondition("s.cRoom=@p0 and s.rUse=@p1 and exists(select 1" + SRaddress + ")", cRoom, rUse);
         }
 
         /// <summary>
